When filtering finishes, the Gantt view announces it, but nothing says what the filter did. A listener that wants to show "3 of 40 tasks", or to warn that nothing matched, has to walk all tasks again and work out for itself which rows are real tasks. Please make the result of the latest filter pass available from the filter handler: whether a filter was in force, how many real tasks were considered and how many remain shown. Rows without an initialized task must not count. The figures must be current when the finished event fires. Filtering itself must not change.

ApplyFilter takes the current filter from the view's FilterDefinition, derives applyFilter from whether that filter is null, and gives every task its outcome through task.IsFilterd. After that it puts SelectedTaskIndex back to 0 and the Filtered event tells listeners that the work is over. The outcome of the pass as a whole is never kept. The handler has a single field, _ganttView, so once the method returns, the only trace of the pass is a flag on each separate task.

That leaves a listener of Filtered in an awkward spot. The event is a plain System.EventHandler, so its signature promises nothing about the result. To say how many tasks are left, the listener has to fetch the task model, walk it, read IsFilterd on each entry and know that true there means shown, which the name does not suggest. It also has to know which entries are worth counting, and that is where two listeners could easily reach different totals for the same view.

The pass already visits each task and has the final isVisiable value in hand at the point where it writes IsFilterd. Counting there costs at most two tests and two increments per task, and it cannot disagree with the flags, because it uses the same variable in the same iteration. I therefore keep two local counters in ApplyFilter, and store them in the handler once the loop is finished. Three read-only properties expose them: IsFilterActive, TotalTaskCount and ShownTaskCount.

The alternative the code suggests is to send the figures with the event, in a class derived from EventArgs. I decide against it. Either the delegate type of Filtered changes, which could break whoever subscribes, or it stays as it is and each listener has to cast. It would also help only code that is listening at that moment. The program creates one handler per view and reaches it through the internal Filter property, so anything holding the view internally can read the properties whenever it likes, before or after the event.

What to count needs a decision. A row whose task is not initialized is probably just an empty line in the grid, and such a row may well stay visible under a filter so that the user can go on typing. Counting every visible row would then report matches that do not exist. So both figures cover initialized tasks only. An initialized task that is hidden, for whatever reason, still counts in the total, since the total answers "out of how many". The project summary is handled through its own projectSummaryTask variable, apart from the loop, and I leave it out of both numbers; the property comments say so.

Take a view with five rows, of which three hold initialized tasks and two do not. Suppose a filter is active, one of the three tasks passes, and both uninitialized rows end up visible. Under the present lines the five IsFilterd flags come out as one true and two false for the tasks and two true for the rest, and that is all anyone gets; a naive count of true flags gives 3. Under the new lines the flags are the same, and the handler reports IsFilterActive true, TotalTaskCount 3 and ShownTaskCount 1. If no task passes, ShownTaskCount is 0, which is exactly the "nothing matched" case a listener wants to recognise.

Now clear the filter on the same view. CurrentFilter is null, applyFilter is false, and each task should come out visible, so the handler reports IsFilterActive false with 3 shown out of 3. IsFilterActive is needed beside the counts because a filter that happens to let everything through also gives 3 of 3, and a status text would probably want to tell those two apart. It describes the latest pass and not the live FilterDefinition: if someone assigns another filter without applying it, the property still matches the flags the tasks carry.

The moment of storing matters. Setting SelectedTaskIndex probably raises notifications of its own, and code reacting to them might read the counts. If I stored them after that assignment, such code would see the figures of the previous pass next to the flags of the new one. I store them between the loop and the selection reset, which also puts them safely ahead of Filtered. Because the counters are locals until then, a filter that throws halfway leaves the previous figures in place and not a partial count.

Before the first pass the fields hold their defaults, so the handler says no filter, 0 tasks and 0 shown. The same two zeros come from a pass over an empty model, which is correct there too. The figures do not follow later additions or deletions of tasks; they belong to the last pass, and the comments state that so nobody takes them for live counts. Existing callers are unaffected: the constructor, ApplyFilter and the event keep their signatures, and the value written to IsFilterd is untouched.

A test should pin the mixed case above, with visible uninitialized rows that must not raise either number. It should also cover a filter that matches nothing, a filter that matches everything compared with no filter at all, and two passes in a row, so that the second replaces the first and does not add to it. Finally, a Filtered handler should read the properties from inside the event and find the values of the pass that has just ended.

@@ -6,9 +6,49 @@
 	{
 		private RenvaLin _ganttView;
 
+		// Result of the latest filter pass.
+		private bool _isFilterActive;
+		private int _totalTaskCount;
+		private int _shownTaskCount;
+
 		public TaskFilterHandler(RenvaLin ganttView)
 		{
 			_ganttView = ganttView;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a filter was in force in the latest filter pass.
+		/// </summary>
+		/// <remarks>
+		/// A filter that is assigned but not applied yet is not reflected here.
+		/// </remarks>
+		public bool IsFilterActive
+		{
+			get { return _isFilterActive; }
+		}
+
+		/// <summary>
+		/// Gets the number of initialized tasks considered by the latest filter pass.
+		/// </summary>
+		/// <remarks>
+		/// The project summary and rows without an initialized task are not counted.
+		/// The value does not follow tasks added or removed after the pass.
+		/// </remarks>
+		public int TotalTaskCount
+		{
+			get { return _totalTaskCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of initialized tasks left visible by the latest filter pass.
+		/// </summary>
+		/// <remarks>
+		/// Counts the same kind of tasks as <see cref="TotalTaskCount"/>, so both
+		/// values are equal when no filter is in force.
+		/// </remarks>
+		public int ShownTaskCount
+		{
+			get { return _shownTaskCount; }
 		}
 
 		public void ApplyFilter()
@@ -18,6 +58,8 @@
 			TaskModel taskProvider = _ganttView.Project.TaskModel;
 			BaseTaskFilter currentFilter = filterDef.CurrentFilter;
 			bool applyFilter = currentFilter != null;
+			int totalTaskCount = 0;
+			int shownTaskCount = 0;
 
 			//Apply filter to project summary
 			BaseTask projectSummaryTask = _ganttView.Project.ProjectSummary;
@@ -67,7 +109,21 @@
 				}
 				// IsFilterd true means the task is shown.
 				task.IsFilterd = isVisiable;
+
+				// Rows without an initialized task may stay visible, but they are no matches.
+				if (task.Initialized)
+				{
+					totalTaskCount++;
+					if (isVisiable)
+						shownTaskCount++;
+				}
 			}
+
+			// Publish the result before the selection changes, so that code reacting to
+			// the selection already sees the figures of this pass.
+			_isFilterActive = applyFilter;
+			_totalTaskCount = totalTaskCount;
+			_shownTaskCount = shownTaskCount;
 
 			//Reset selected index to 0 after filtering.
 			_ganttView.SelectedTaskIndex = 0;
@@ -79,6 +135,10 @@
 		/// <summary>
 		/// Occurs when the current GanttView has finished filtering.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsFilterActive"/>, <see cref="TotalTaskCount"/> and
+		/// <see cref="ShownTaskCount"/> already describe the finished pass.
+		/// </remarks>
 		public event System.EventHandler Filtered;
 
 		private void OnFiltered(EventArgs e)
